The keyword search on a meeting's pharmacies only looks at pharmacies that are already checked in. At the desk, staff also need to find a pharmacy that has not arrived yet, by its ordinal number, barcode or name, and sometimes to find one regardless of status. Today the only way to do that is to load the whole meeting and filter it by hand. Please add a search over the not-yet-checked-in pharmacies of a meeting and one over all of them. The matching rules should be the same as the current search. The existing checked-in search must behave exactly as it does now.

SearchCheckedIn runs a single SELECT against pharmacies. The status is fixed in the SQL text as IsCheckedin=1, next to MeetingId=@MeetingId. After that comes a parenthesised OR group: OrdinalNo must equal @KeyWordRaw exactly, or PharmaBarCode or PharmaName must be LIKE @KeyWord, where @KeyWord is the keyword wrapped in percent signs. Matching rows go through SetObj into a list, and an empty list comes back when nothing matches. The matching logic itself is sound. The only thing that stops it from serving other statuses is the hard-coded IsCheckedin=1.

The other readers cannot stand in for it. GetByCheckin can return the unchecked pharmacies of a meeting, but it returns all of them, with no keyword. GetByMeeting and the DataTable readers have no keyword either. Anyone who wants "the pharmacy with barcode A120 that has not checked in" has to pull the full list and repeat the exact-or-contains rule in their own code. That rule is easy to get subtly wrong, for example by treating OrdinalNo as a contains match.

I keep one query builder and make the status a choice. I turn the current method body into a private SearchByCheckin(int meetingId, string keyWord, bool? isCheckedin). The nullable flag gives three cases: true means checked in, false means not checked in, and null means no status filter. SearchCheckedIn keeps its signature and becomes a one-line call with true. Two new public methods sit beside it. SearchUnCheckedIn passes false, and SearchByMeeting passes null. PharmaBus calls SearchCheckedIn(meetingId, keyWord) and reads back an IEnumerable<Pharma>, and that call compiles and behaves the same afterwards.

The code suggests a more obvious alternative: copy the whole SearchCheckedIn method twice and change the literal in each copy. The file does repeat itself elsewhere, since GetCheckedInTableByMeeting and GetUnCheckedInTableByMeeting are near copies. But this method carries the subtle parts: the parentheses around the OR group, the two keyword parameters and the wildcard wrapping. Three copies of that would drift apart the first time someone adjusts the matching. A shared private helper keeps those rules in one place. Another option is a public SearchCheckedIn overload that takes the bool?. I avoid it because a method called SearchCheckedIn that can return unchecked rows reads badly. Separate public names also match how GetCheckedInTableByMeeting and GetUnCheckedInTableByMeeting are split.

For the status filter I keep literals rather than binding a parameter. When the flag has a value, the helper appends " and IsCheckedin=1" or " and IsCheckedin=0". When it is null, it appends nothing. With true, the SQL text is then exactly what SearchCheckedIn sends today, so its results cannot shift because of how the connector sends a bool. No user-supplied text goes into the concatenation, only one of two fixed fragments. The keyword still travels only as @KeyWordRaw and @KeyWord.

The parentheses matter even more now. Without a status filter, the WHERE clause reads MeetingId=@MeetingId and (…). If the OR group were not grouped, a name match from any meeting would come back. The existing comment states this for the MeetingId and IsCheckedin pair. I reword it so it says the MeetingId filter, and the status filter when one is given, apply to all three alternatives.

NULL flags need a clear rule. IsCheckedin=0 does not match NULL, so SearchUnCheckedIn leaves rows with a NULL flag out. That matches GetByCheckin(meetingId, false) and GetUnCheckedInTableByMeeting, so the "not checked in" lists stay consistent with each other. SearchByMeeting adds no status condition, so NULL-flag rows show up there. It is the only search that can reach them, the same way GetTableByMeeting is the only table that shows them. I put this in the summaries of the new methods so callers do not expect the unchecked search to cover NULLs.

The empty-keyword case carries over unchanged. An empty keyword becomes "%%" and matches every row with a non-NULL barcode or name, but now only within the requested status, or within the whole meeting for SearchByMeeting. The comment next to the @KeyWord binding says "every checked-in row", which would become false for the new callers. I change it to speak of rows of the requested check-in status. The point that % and _ typed by the user act as wildcards applies to all three searches in the same way, so that sentence stays.

Take meeting 5 with two rows. Row A has OrdinalNo "12", barcode "B77" and IsCheckedin 0. Row B has OrdinalNo "3", barcode "A120" and IsCheckedin 1. With keyword "12", SearchCheckedIn today returns only row B, through the barcode LIKE. Row A is invisible to every search even though its OrdinalNo equals the keyword exactly. With the new methods, SearchCheckedIn(5, "12") still returns only B. SearchUnCheckedIn(5, "12") returns only A. SearchByMeeting(5, "12") returns both.

Now add a row C in meeting 5 whose flag is NULL and whose name contains "12". SearchCheckedIn and SearchUnCheckedIn both skip C, and SearchByMeeting returns A, B and C. A keyword of "3" makes SearchByMeeting return B through the exact OrdinalNo match. It does not return A, because "3" is neither equal to A's ordinal nor contained in A's barcode or name (assuming A's name does not contain it). That shows the exact-versus-contains split survives in the shared builder.

Nothing else in the class needs to change. SetObj already reads every column that SELECT * returns, the connection and exception handling stay inside the helper exactly as they are, and the return type is the same List<Pharma> behind IEnumerable<Pharma>. The bus layer probably wants matching pass-through methods for the two new searches. That is outside this class, and until it is added, nothing calls them.

A test against a seeded meeting should fix the three-way split from the examples. For one keyword, the checked-in and unchecked searches should return disjoint sets. Their union plus the NULL-flag rows should equal what SearchByMeeting returns. SearchCheckedIn should give the same rows it gives today. A second meeting containing a name match should prove that SearchByMeeting never leaks rows across meetings. An empty keyword should also be checked in each mode, to confirm it only widens results within the chosen status.

@@ -588,14 +588,50 @@
         /// </summary>
         public IEnumerable<Pharma> SearchCheckedIn(int meetingId, string keyWord)
         {
+            return SearchByCheckin(meetingId, keyWord, true);
+        }
+
+        /// <summary>
+        /// Same search over the pharmacies of one meeting that are not checked in yet, i.e. whose
+        /// IsCheckedin equals 0; rows with a NULL flag are left out, as in GetByCheckin.
+        /// </summary>
+        public IEnumerable<Pharma> SearchUnCheckedIn(int meetingId, string keyWord)
+        {
+            return SearchByCheckin(meetingId, keyWord, false);
+        }
+
+        /// <summary>
+        /// Same search over every pharmacy of one meeting whatever its check-in flag, including
+        /// rows whose IsCheckedin is NULL.
+        /// </summary>
+        public IEnumerable<Pharma> SearchByMeeting(int meetingId, string keyWord)
+        {
+            return SearchByCheckin(meetingId, keyWord, null);
+        }
+
+        /// <summary>
+        /// Runs the keyword search within one meeting, restricted to IsCheckedin=1 for true,
+        /// IsCheckedin=0 for false and not filtered on the flag at all for null.
+        /// </summary>
+        private IEnumerable<Pharma> SearchByCheckin(int meetingId, string keyWord, bool? isCheckedin)
+        {
             string connectionString = DbUtils.MyDbCon;
             List<Pharma> pharmas = new List<Pharma>();
             using (MySqlConnection conn = new MySqlConnection(connectionString))
             {
-                // The OR group is in parentheses so the MeetingId and IsCheckedin filters apply to
-                // all three alternatives; without them, a name match from any meeting would be
-                // returned.
-                string mySelectQuery = "SELECT * FROM pharmacies where MeetingId=@MeetingId and IsCheckedin=1 and (OrdinalNo=@KeyWordRaw OR PharmaBarCode like @KeyWord OR PharmaName like @KeyWord);";
+                // The status condition is one of two fixed fragments, or nothing when no flag is
+                // given, so for true the query text is the same as the checked-in search always
+                // sent.
+                string checkinFilter = "";
+                if (isCheckedin.HasValue)
+                {
+                    checkinFilter = isCheckedin.Value ? " and IsCheckedin=1" : " and IsCheckedin=0";
+                }
+
+                // The OR group is in parentheses so the MeetingId filter, and the IsCheckedin
+                // filter when one is given, apply to all three alternatives; without them, a name
+                // match from any meeting would be returned.
+                string mySelectQuery = "SELECT * FROM pharmacies where MeetingId=@MeetingId" + checkinFilter + " and (OrdinalNo=@KeyWordRaw OR PharmaBarCode like @KeyWord OR PharmaName like @KeyWord);";
 
                 MySqlCommand myCommand = new MySqlCommand(mySelectQuery, conn);
                 myCommand.CommandType = CommandType.Text;
@@ -606,8 +642,8 @@
                 myCommand.Parameters.AddWithValue("@KeyWordRaw", keyWord);
                 // For keyword "12" a row with OrdinalNo "12", barcode "A120" or a name containing
                 // "12" matches. The keyword is not escaped, so % or _ typed by the user act as
-                // wildcards, and an empty keyword becomes "%%", matching every checked-in row with
-                // a non-NULL barcode or name.
+                // wildcards, and an empty keyword becomes "%%", matching every row of the requested
+                // check-in status (or of the whole meeting) with a non-NULL barcode or name.
                 myCommand.Parameters.AddWithValue("@KeyWord", "%"+ keyWord + "%");
 
                 try
